The UFF enums only name part of what a dataset 58 header can hold. Function types such as 5, 11 or 26 have no name, and of the thirteen response and reference directions only "none" has one. Code that meets the others has to compare bare numbers and work out the offset of 6 itself.

Every function type from 0 to 28 and every direction should be nameable. There should also be one shared way to go between a direction and its UFF code, with codes outside -6..6 meaning no direction. Existing names and numbers must stay. Newly named values will print as names instead of digits.

The two UFF enums describe fields that come from a file, so their value sets are fixed by the format and not by what this program happens to produce. FunctionType is documented as the dataset 58 function type stored as its number, yet it has names for only twelve numbers: 0 to 4, 6 to 10, 12 and 24. ResponseReferenceDirection is in a worse state. Its comment explains thirteen values, 0 to 12, and the enum names just one of them, 6, under the two spellings NONE and NoType.

C# lets any int be cast to an enum, so nothing fails when a file carries an unnamed number. The value simply travels on without a name. Code that wants to treat a transmissibility or a multiple coherence differently has to write a cast from a literal, and a reader of that code has to know the UFF table by heart. The same goes for directions, where the literal is not even the number in the UFF documentation because of the offset.

Take function type 5 as an example. Under the present lines, casting 5 to FunctionType gives a value whose ToString() is "5" and for which Enum.IsDefined is false. With the full set named, the same cast gives Transmissibility, ToString() returns that word, and IsDefined is true. The underlying int is 5 in both cases, so a file that stores the number does not change.

For directions, take the UFF code -3. Adding 6 gives 3, which the comment says is a negative direction: counting down from 5 as -X, 4 is -Y and 3 is -Z. Today the value prints as "3" and there is no member to compare it with. Afterwards it is MinusZ. Code 1 becomes 7, which is PlusX, and code 0 stays at 6, which is NONE as before.

I derive the direction names straight from the existing comment: X, Y, Z for the translations and R, T, P for the rotations, each with Plus or Minus in front. I keep those letters instead of inventing longer words, because the comment already uses them and the names in ResponseReferenceDirectionList probably follow the same convention. The negative order deserves care, since it runs backwards: 0 is -P and 5 is -X. Writing the numbers out explicitly makes that visible and keeps a later reordering from shifting anything.

Naming the values leaves the offset itself. The comment states that UFF files store value minus 6, which means every place that reads or writes a direction has to repeat that arithmetic. I want one small static class beside the enum that does it in both directions. The alternative of renumbering the enum to match the UFF codes would make the helper unnecessary, but it would change the int behind NONE and everything saved or indexed by it, so I rule that out.

The range needs a decision. A plain cast of a faulty code 9 gives 15, which is outside 0..12 and would probably overrun any name table indexed by direction. The conversion therefore returns NONE for anything below -6 or above 6, because a code that means nothing is best read as no direction. Throwing seems too harsh for one header field when the measured data may be perfectly good. In the other direction, a value outside the enum gives code 0, so the helper never hands out a code the format does not know.

I do not apply that clamping to FunctionType. An unknown function number carries information someone may want to see or write back, and the cast preserves it. The comment there should say so: 0 to 28 are named, and any other number is kept without a name.

ToString() on aliased values is the trap with enums like these. NONE and NoType share 6, and which name is returned depends on how the runtime searches the members. NONE remains declared ahead of NoType, and the enum grows to fourteen members. A linear search finds NONE first. A binary search over the fourteen sorted entries probes index 6 first, and that is also NONE, as six negative values sit before it. So 6 goes on printing as "NONE". FunctionType has no aliases, so the question does not arise there.

There is one thing the new names expose. The default of an enum field is 0, and 0 is -P, not no direction. That is already the meaning today, but it shows only as "0". Once named, a forgotten initialisation shows up as MinusP, which is more noticeable and also more misleading. NVHSignal sets maResponseDirection to NONE explicitly, which is the right pattern, and I put a remark on MinusP so the next person does not trip over it. Making 0 mean none is not possible without changing the numbering.

What callers can notice is limited. Existing members keep their names and ints, so code using NONE compiles and behaves the same. Text made from a previously unnamed value becomes a word instead of digits, and anything that enumerates the members of either enum gets a longer list. If some code writes a direction as text into a saved file, that text would change for directions other than none; this still has to be checked, though the format described in the comment is numeric.

Existing readers and writers are not moved to the conversion here. They probably do the plus 6 and minus 6 inline, and for codes within -6..6 the result is identical, so they can adopt it one at a time. The only difference they would see on adoption is for bad codes. The class name UFFDirectionCode also has to be free in the Common namespace, which is quickly confirmed by building.

For the function names I follow the unseparated style of AutoCorrelation and ShockResponseSpectrum rather than the underscore style of Time_Response, since the enum already mixes both and the former is the more readable. A one-line summary per entry gives the UFF wording where the short name alone might be unclear. Renaming the older entries for consistency would only break callers.

A test should pin the numbers, not just the names. Every int from 0 to 28 should be defined in FunctionType, with the twelve old members at their old values. For directions, each code from -6 to 6 should survive a round trip, -6 should give MinusP, -1 MinusX, 1 PlusX and 6 PlusP. Codes -7 and 7 should both give NONE, a cast value of 13 should convert to 0, and ResponseReferenceDirection.NONE should still print as "NONE".

@@ -429,7 +429,8 @@
     #region UFF
 
     /// <summary>
-    /// UFF dataset 58 function type (record 6, field 1), stored as its number.
+    /// UFF dataset 58 function type (record 6, field 1), stored as its number. The types 0 to 28
+    /// are all named; any other number found in a file is kept as it is, without a name.
     /// </summary>
     public enum FunctionType
     {
@@ -438,25 +439,106 @@
         Autospectrum = 2,
         Cross_Spectrum = 3,
         Frequency_Response_Function = 4,
+        /// <summary>Ratio of two responses.</summary>
+        Transmissibility = 5,
         Coherence_Function = 6,
         AutoCorrelation = 7,
         CrossCorrelation = 8,
         PowerSpectralDensity = 9,
         EnergySpectralDensity = 10,
+        /// <summary>Probability density function.</summary>
+        ProbabilityDensityFunction = 11,
         Spectrum = 12,
+        /// <summary>Cumulative frequency distribution.</summary>
+        CumulativeFrequencyDistribution = 13,
+        /// <summary>Peaks valley.</summary>
+        PeaksValley = 14,
+        /// <summary>Stress/cycles.</summary>
+        StressCycles = 15,
+        /// <summary>Strain/cycles.</summary>
+        StrainCycles = 16,
+        Orbit = 17,
+        /// <summary>Mode indicator function.</summary>
+        ModeIndicatorFunction = 18,
+        /// <summary>Force pattern.</summary>
+        ForcePattern = 19,
+        /// <summary>Partial power.</summary>
+        PartialPower = 20,
+        /// <summary>Partial coherence.</summary>
+        PartialCoherence = 21,
+        Eigenvalue = 22,
+        Eigenvector = 23,
         ShockResponseSpectrum = 24,
+        /// <summary>Finite impulse response filter.</summary>
+        FiniteImpulseResponseFilter = 25,
+        /// <summary>Multiple coherence.</summary>
+        MultipleCoherence = 26,
+        /// <summary>Order function.</summary>
+        OrderFunction = 27,
+        /// <summary>Phase compensation.</summary>
+        PhaseCompensation = 28,
     }
 
     /// <summary>
     /// Response or reference direction. The value is the UFF direction code plus 6 (UFF files
-    /// store value - 6), so 0..12 stand for the codes -6..6: 6 is no direction (scalar), 7 to 9
+    /// store value - 6; UFFDirectionCode converts both ways), so 0..12 stand for the codes
+    /// -6..6: 6 is no direction (scalar), 7 to 9
     /// are +X, +Y, +Z, 10 to 12 the rotations +R, +T, +P, and 5 down to 0 the negative ones.
     /// The names are in ResponseReferenceDirectionList.
     /// </summary>
     public enum ResponseReferenceDirection
     {
+        /// <summary>
+        /// -P, UFF code -6. This is also the value of a field that was never set, so a signal
+        /// without a direction has to be given NONE.
+        /// </summary>
+        MinusP = 0,
+        MinusT = 1,
+        MinusR = 2,
+        MinusZ = 3,
+        MinusY = 4,
+        MinusX = 5,
+
+        /// <summary>No direction (scalar), UFF code 0.</summary>
         NONE = 6,
         NoType = NONE,
+
+        PlusX = 7,
+        PlusY = 8,
+        PlusZ = 9,
+        PlusR = 10,
+        PlusT = 11,
+        PlusP = 12,
+    }
+
+    /// <summary>
+    /// Converts between ResponseReferenceDirection and the direction code of a UFF file.
+    /// </summary>
+    public static class UFFDirectionCode
+    {
+        public const int Min = -6;
+        public const int Max = 6;
+
+        /// <summary>
+        /// Direction of a UFF code; a code outside Min..Max gives NONE.
+        /// </summary>
+        public static ResponseReferenceDirection ToDirection(int code)
+        {
+            if (code < Min || code > Max)
+            {
+                return ResponseReferenceDirection.NONE;
+            }
+            return (ResponseReferenceDirection)(code + (int)ResponseReferenceDirection.NONE);
+        }
+
+        /// <summary>
+        /// UFF code of a direction; a value that is no direction of the enum gives 0 (scalar).
+        /// </summary>
+        public static int FromDirection(ResponseReferenceDirection direction)
+        {
+            int code = (int)direction - (int)ResponseReferenceDirection.NONE;
+            return (code < Min || code > Max) ? 0 : code;
+        }
     }
 
     #endregion
